The game screen is built by one long method that makes every part in a single pass: cameras, level, four dialogs, props, shop, teach overlay and score bar. A test that cares about one part, such as the shop slots or the teach overlay, still has to build the whole screen. It then has to fish the parts back out by name. The score bar's anchor also finds its camera by name, so it breaks if that camera is hidden and can pick up a stale one. Each part should be buildable on its own, hand back what it made, and receive its camera directly. A full build must still produce the same objects in the same order.

Today `Build` is a single method that creates the whole screen top to bottom. It makes the four cameras in a loop and throws each one away. Then it makes `GameLevel` with its controller, the four dialog panels with their buttons, the table, user data and FPS props, the bottom shop with its four slots, the teach overlay, and finally the anchor with the score bar. Nothing it makes is returned. A caller that wants to inspect the result has to walk back through the scene by name. Panels start inactive, so `GameObject.Find` does not see them or their children, and that makes the walk awkward.

The part I like least is at the end. The anchor needs the UI camera, and it gets it with `GameObject.Find("Camera-UI").GetComponent<Camera>()`. The comment above that line admits the weakness: the camera has to still be active by then. There is a second problem it does not mention. If a previous `Build` left a `Camera-UI` in the scene, there are two objects with that name. Which one `Find` returns is not something this code controls. The camera was in hand a few lines earlier, inside the loop, and the code simply did not keep it.

What I want is to cut the method into sections along the seams it already has. The body is already grouped by blank lines and comments into those sections. Each section becomes a public static method that returns what a caller would want from it. `Build` becomes a short sequence of calls in exactly the present order. That order matters. The scene's objects are created in a fixed sequence today, and lookups by name may depend on which object of a given name came first, so a full build must create the same objects in the same sequence.

The sections I settle on are these. `Cameras` makes the four cameras and returns the last, `Camera-UI`. `Level` makes `GameLevel` with its controller, plus the `Shade` sprite and `DarkLayer-FullScreen2`, and returns the controller. `StageClear`, `GameOver`, `PopupMenu` and `StepTip` each take the controller and fill in their panel fields. `Props` makes the table, user data and FPS objects. `Shop` takes the controller, sets `bottomShop` and returns the `BottomShopLogic`. `Teach` returns the `BottonShowTeach`. `Hud` takes a camera and returns the `BunLabelBarController`.

I could have gone with one method per dialog plus a single "everything else" method. That leaves the shop and the teach overlay buried together, though, and those are the two parts with the most wiring by name through `Wire`. They are the ones a focused test most needs to build alone.

I considered keeping the anchor's lookup and only splitting the method. That would keep a hidden dependency: `Hud` built on its own would throw unless some earlier step happened to create an active `Camera-UI`. Passing the camera in as an argument makes the dependency plain. `Build` passes the camera it just made, and a test can pass any camera, or null if it does not care. I rewrite the comment about `Find` so that it says why the camera is passed in rather than describing a requirement that no longer exists.

The dialog sections all send their buttons to the level's GameObject. Today that is the local `levelObject`. Inside each section I derive it once from `level.gameObject`, so the existing `Button` calls stay as they are, word for word. In `Level` the intermediate local is no longer needed, because the controller is returned and its `gameObject` is always reachable. So I make the object and add the component in one expression.

`Spritehei` sits awkwardly between the shop and the teach overlay and belongs clearly to neither. To keep the creation order unchanged it has to be made after the shop loop and before `Teach`. I put it at the head of `Teach`. That keeps the order whether someone calls `Build`, or calls `Shop` and then `Teach`. It also means `Shop` ends cleanly with `return shop` after its loop.

The signature of `Build` changes from void to returning the `GameLevelController`. The program and both test files call it as a bare statement, `GameScreen.Build();`, and that still compiles and discards the value. The parts tests also call `New` and `New<T>` directly, and those are untouched. So is `Wire`, which the shop and teach sections keep using with the same field names. The comment saying `Program.Print` finds the slots by those names stays true.

Two examples. First, a test that wants only the shop. Today it calls `Build` and gets four cameras, `GameLevel`, four hidden panels, four buttons, the props, the shop, the teach overlay and the anchor, and then looks up `BottomShop` by name. Under the new methods it calls `Level()` and then `Shop(level)`. The scene then holds `GameLevel`, `Shade`, `DarkLayer-FullScreen2` and `BottomShop`. Under `BottomShop` are `Price1` to `Price4` and `ShopItem1` to `ShopItem4`, each slot holding `Num`, `Lock`, `Add` and `BuyCoin`. The returned `BottomShopLogic` has `ItemPrice1` to `ItemPrice4`, `Tween1` to `Tween4` and so on already wired, and `level.bottomShop` points at the same object.

Second, `Build` called twice in one scene. Today the second anchor's `uiCamera` is whichever `Camera-UI` `Find` returns, which may be the first build's. Under the new lines it is the `Camera` returned by the second call's own `Cameras()`, because `Build` hands that value straight to `Hud`. In a fresh scene both versions wire the same camera. The only visible difference in a single full build is that `Build` now returns the controller.

Edge cases. `Cameras` starts its result at null and overwrites it on each pass, so it returns the camera named `Camera-UI` only because that name is last in the array. I say so in its summary so that nobody reorders the array without noticing. The dialog methods do not check that `level` is non-null. Passing null fails at `level.gameObject`, much as today's code would fail if the controller were missing, and adding a guard is not what this work is about. `Hud(null)` simply leaves `anchor.uiCamera` null, which is no worse than an anchor with no camera.

The comment about the controller on the stage-clear panel waiting for its first show, and the comment about the Next button living inside the panel it hides, both stay where they are. They are still true inside `StageClear`. The `Panel` and `Button` helpers are unchanged, so the clip names and the hidden-at-root behaviour are the same.

A test should pin down several things. A full `Build` still yields an anchor whose `uiCamera` is the object named `Camera-UI`. `Build` returns the controller that lives on `GameLevel`. `Shop` alone wires all four slots and sets `level.bottomShop`. `Teach` alone creates `Spritehei`, `Hand1` to `Hand4` and `Colliders2` to `Colliders4` under `Teach`, with no `Colliders1`. `Hud` with a camera not named `Camera-UI` wires exactly that camera.

@@ -59,17 +59,59 @@
 		return panel;
 	}
 
-	public static void Build()
-	{
+	/// <summary>
+	/// Builds the whole screen, one section after another in the order the scene holds them, and
+	/// returns the level's controller, which keeps the panels and the shop. Each section can also
+	/// be built alone; those that take the controller need the one Level returns.
+	/// </summary>
+	public static GameLevelController Build()
+	{
+		Camera uiCamera = Cameras();
+		GameLevelController level = Level();
+		StageClear(level);
+		GameOver(level);
+		PopupMenu(level);
+		StepTip(level);
+		Props();
+		Shop(level);
+		Teach();
+		Hud(uiCamera);
+		return level;
+	}
+
+	/// <summary>
+	/// Makes the four cameras in their scene order and returns Camera-UI, which is the last of
+	/// them; reordering the names changes which camera comes back.
+	/// </summary>
+	public static Camera Cameras()
+	{
+		Camera uiCamera = null;
 		foreach (string name in new[] { "Camera-Game-3D", "Camera-Game-Frame", "Camera-UIRoot3D-Front", "Camera-UI" })
 		{
-			New<Camera>(name);
+			uiCamera = New<Camera>(name);
 		}
-		GameObject levelObject = New("GameLevel");
-		GameLevelController level = levelObject.AddComponent<GameLevelController>();
+		return uiCamera;
+	}
+
+	/// <summary>
+	/// Makes GameLevel with its controller, and the shade and dark layer the controller keeps;
+	/// both of those sit at the root, not under GameLevel.
+	/// </summary>
+	public static GameLevelController Level()
+	{
+		GameLevelController level = New("GameLevel").AddComponent<GameLevelController>();
 		level.shadeBackGround = New<UISprite>("Shade");
 		level._filledaprite2 = New<UIFilledSprite>("DarkLayer-FullScreen2");
-
+		return level;
+	}
+
+	/// <summary>
+	/// Makes the stage-clear panel on the level, with its stars, its high score and the buttons
+	/// that show and hide it.
+	/// </summary>
+	public static void StageClear(GameLevelController level)
+	{
+		GameObject levelObject = level.gameObject;
 		// The controller sits on the inactive panel, so its Awake waits until the panel is first
 		// shown.
 		level.panelStageClear = Panel("Panel-StageClear");
@@ -83,26 +125,61 @@
 		// GameLevel.
 		Button("Button-StageClear_Next", level.panelStageClear, level.panelStageClear, true, levelObject, "OnStageClearHided");
 		Button("Button-StageClear_Show", null, level.panelStageClear, false, levelObject, "OnStageClearShowed");
-
+	}
+
+	/// <summary>
+	/// Makes the game-over panel on the level, with its high score, the star total and its show
+	/// button.
+	/// </summary>
+	public static void GameOver(GameLevelController level)
+	{
+		GameObject levelObject = level.gameObject;
 		level.panelGameOver = Panel("Panel-GameOver");
 		level.GameOverHighScore = New<UILabel>("HighScore", level.panelGameOver);
 		// No field keeps this label; only its place under DialogBox names it.
 		New<UILabel>("TotalStarNumber", New("DialogBox", level.panelGameOver));
 		Button("Button-GameOver_Show", null, level.panelGameOver, false, levelObject, "OnGameOverShowed");
-
+	}
+
+	/// <summary>
+	/// Makes the pause menu panel on the level, with its high score, its dark layer and the
+	/// button that opens it.
+	/// </summary>
+	public static void PopupMenu(GameLevelController level)
+	{
+		GameObject levelObject = level.gameObject;
 		level.panelGameMenu = Panel("Panel-PopupMenu");
 		level.PauseHighScore = New<UILabel>("HighScore", level.panelGameMenu);
 		level._filledsprite3 = New<UIFilledSprite>("DarkLayer-FullScreen1", level.panelGameMenu);
 		Button("Button_ShowMenu", New("Group-GameButtonSuspend"), level.panelGameMenu, false, levelObject, "OnButtonClick_ShowMenu");
-
+	}
+
+	/// <summary>
+	/// Makes the step-tip panel on the level with its dark layer.
+	/// </summary>
+	public static void StepTip(GameLevelController level)
+	{
 		level.panelStepTip = Panel("Panel-StepTip");
 		level._filledsprite = New<UIFilledSprite>("DarkLayer-FullScreen", level.panelStepTip);
-
+	}
+
+	/// <summary>
+	/// Makes the table, the user data with its score label, and the FPS counter.
+	/// </summary>
+	public static void Props()
+	{
 		// ShowTable becomes the default clip, which the table's Play() with no name plays.
 		New<BunTableController>("BunTable").gameObject.AddComponent<Animation>().clip = "ShowTable";
 		New<UserDataController>("UserData").scoreLabel = New<UILabel>("Score");
 		New<GUIText>("FPS").gameObject.AddComponent<ShowFPS>();
-
+	}
+
+	/// <summary>
+	/// Makes the bottom shop with its four slots, keeps it on the level, and returns its logic
+	/// with every slot wired.
+	/// </summary>
+	public static BottomShopLogic Shop(GameLevelController level)
+	{
 		level.bottomShop = New("BottomShop");
 		BottomShopLogic shop = level.bottomShop.AddComponent<BottomShopLogic>();
 		// For i = 2, say, this wires ItemPrice2 to label Price2 under BottomShop, and Tween2,
@@ -119,7 +196,15 @@
 			Wire(shop, "Add" + i, New<UIButtonPlayAnimation>("Add", slot).gameObject);
 			Wire(shop, "BuyCoin" + i, New("BuyCoin", slot));
 		}
-
+		return shop;
+	}
+
+	/// <summary>
+	/// Makes the teach overlay with its tips and hands, and returns it. Spritehei comes just
+	/// before Teach in the scene's order, so it is made here.
+	/// </summary>
+	public static BottonShowTeach Teach()
+	{
 		New<UISprite>("Spritehei");
 		BottonShowTeach teach = New<BottonShowTeach>("Teach");
 		teach.BlackCollider_OBj = New("BlackCollider", teach.gameObject);
@@ -132,15 +217,24 @@
 			// The Colliders fields start at 2, so for i = 1 only Hand1 is made.
 			if (i > 1) Wire(teach, "Colliders" + i, New("Colliders" + i, teach.gameObject, false));
 		}
-
+		return teach;
+	}
+
+	/// <summary>
+	/// Makes the anchor under the given camera, with the score bar, its hidden templates and the
+	/// pet's target, and returns the bar. Build passes the Camera-UI it made first.
+	/// </summary>
+	public static BunLabelBarController Hud(Camera uiCamera)
+	{
 		UIAnchor anchor = New<UIAnchor>("Anchor");
-		// Find returns only active objects, so the Camera-UI made at the start must still be
-		// active here.
-		anchor.uiCamera = GameObject.Find("Camera-UI").GetComponent<Camera>();
+		// The camera comes from the caller rather than GameObject.Find, so it need not be active
+		// and another Camera-UI left in the scene is never picked up instead.
+		anchor.uiCamera = uiCamera;
 		BunLabelBarController bar = New<BunLabelBarController>("LabelBar", anchor.gameObject);
 		bar.labelFontWithScore = New<UILabel>("LabelScore", null, false).gameObject;
 		bar.labelFontWithScore.AddComponent<NGUIFadeTween>();
 		bar.petPrefab = New<PetFlyingLogic>("Pet", null, false).gameObject;
 		bar.petTarget = New("PetTarget", anchor.gameObject);
+		return bar;
 	}
 }
